The handlers for the keyboard appearing and disappearing each carry their own copy of the steps that locate the scroll view around the focused field and apply insets to it. A correction to one can easily miss the other, leaving the login form shifted. Those shared steps should exist once, with scrolling, animation and the cases where nothing happens staying exactly as they are.

Both keyboard handlers open the same way. They ask KeyboardGetActiveView for the focused view, return if it is null, call FindSuperviewOfType with View and typeof (UIScrollView), cast the result, and return again if that is null. Both then build a UIEdgeInsets with three zero sides and assign it to ContentInset and ScrollIndicatorInsets in one chained statement. The only real differences are the bottom value, which is the keyboard height on show and zero on hide, and the fact that the hide handler makes the assignment inside UIView.Animate. The two handlers are a pair: whatever show applies, hide must undo on the same scroll view, so having the lookup and the inset shape written twice is where they could drift apart.

I split the shared part into two small private helpers, one for finding the scroll view and one for setting the bottom inset. A single method doing lookup and assignment together looks shorter, but it fits badly: the show handler needs keyboardBounds again for viewRectAboveKeyboard, and the hide handler has to put only the assignment inside the animation. With two pieces each handler keeps its own flow, and the duration is still read from the notification in the hide handler alone. KeyboardGetActiveView is protected virtual, so I leave it as the way to obtain the focused view and call it once per notification, as now.

The null check on the focused view moves into the lookup, which answers null for a null view. One check on scrollView in each handler then covers both reasons to stop. In the show handler I keep the activeView local, because the remaining scroll calculation probably still needs it; a non-null scrollView implies a non-null activeView, so anything after the check is as safe as before. The inset helper takes an nfloat, which accepts both the keyboard height and a literal zero.

Take a keyboard 216 points high with a field focused inside a scroll view. Today show assigns insets of 0, 0, 216, 0 to both properties, and hide animates both to 0, 0, 0, 0. With the helpers, show passes 216 and hide passes 0, giving the same four values on the same two properties, with hide still animated over the same duration. If nothing is focused, the present handlers leave at their first check; afterwards the lookup gives null and they leave at the scrollView check, again touching nothing.

No caller has to change, since the handler signatures stay put and the helpers are private. The program reads the driver name, password and vehicle from this controller, and none of that is involved. A test should pin down both inset properties after show and after hide, plus the two quiet cases: no focused view, and a focused view with no scroll view around it. The top, left and right insets are forced to zero today, and I keep that deliberately, because preserving existing values would be a change in behaviour.

@@ -236,11 +236,7 @@
 		
 		protected virtual void KeyboardWillShowNotification (NSNotification notification) {
 			var activeView = KeyboardGetActiveView ();
-			if (activeView == null)
-				return;
-			
-			// Find the enclosing scroll view.
-			var scrollView = activeView.FindSuperviewOfType (View, typeof (UIScrollView)) as UIScrollView;
+			var scrollView = FindEnclosingScrollView (activeView);
 			if (scrollView == null)
 				return;
 			
@@ -248,8 +244,7 @@
 			var keyboardBounds = UIKeyboard.BoundsFromNotification (notification);
 			// A bottom inset equal to the keyboard height lets the content scroll clear of the
 			// keyboard.
-			var contentInsets = new UIEdgeInsets (0, 0, keyboardBounds.Size.Height, 0);
-			scrollView.ContentInset = scrollView.ScrollIndicatorInsets = contentInsets;
+			SetBottomInset (scrollView, keyboardBounds.Size.Height);
 			
 			// Determine whether the active view is hidden behind the keyboard
 			var viewRectAboveKeyboard = new CGRect (View.Frame.Location, new CGSize (View.Frame.Width, View.Frame.Size.Height - keyboardBounds.Size.Height));
@@ -264,19 +259,26 @@
 		}
 		
 		protected virtual void KeyboardWillHideNotification (NSNotification notification) {
-			var activeView = KeyboardGetActiveView ();
-			if (activeView == null)
-				return;
-			UIScrollView scrollView = activeView.FindSuperviewOfType (View, typeof (UIScrollView)) as UIScrollView;
+			var scrollView = FindEnclosingScrollView (KeyboardGetActiveView ());
 			if (scrollView == null)
 				return;
 			// Only the insets are reset, animated over the keyboard's own hide duration; the
 			// content offset is left as it was.
 			var duration = UIKeyboard.AnimationDurationFromNotification (notification);
-			var contentInsets = new UIEdgeInsets (0, 0, 0, 0);
-			UIView.Animate (duration, () => {
-				scrollView.ContentInset = scrollView.ScrollIndicatorInsets = contentInsets;
-			});
+			UIView.Animate (duration, () => SetBottomInset (scrollView, 0));
+		}
+		
+		// Null when there is no view or no scroll view encloses it.
+		private UIScrollView FindEnclosingScrollView (UIView view) {
+			if (view == null)
+				return null;
+			return view.FindSuperviewOfType (View, typeof (UIScrollView)) as UIScrollView;
+		}
+		
+		// Sets the content and indicator insets together; the other three sides are zero.
+		private static void SetBottomInset (UIScrollView scrollView, nfloat bottom) {
+			var contentInsets = new UIEdgeInsets (0, 0, bottom, 0);
+			scrollView.ContentInset = scrollView.ScrollIndicatorInsets = contentInsets;
 		}
 		
 		#endregion
